Exporting a graph report to text or XLS accepts an append request but ignores it, so asking to add results to an existing file does the same as asking for a fresh export. Someone collecting several results in one text file cannot rely on the earlier ones surviving. When append is requested and the target is a .txt or .csv file that already has content, the new data should follow what is there, starting on its own line, and a failed export should leave the earlier content alone. Every other export, workbooks included, should behave as it does now.

The public export method takes a file name and an append flag, but the flag goes no further than the signature. The lambda handed to the wait dialog forwards only the progress handler and the file name, and DoExport has no parameter through which it could learn that anything else was asked for. A call with append set to true and a call with append set to false therefore take exactly the same path, and nothing tells the caller that the request was dropped.

The consequence is worst for text output. Suppose results.txt holds the three characters a;b with no line break, and the next export produces c;d followed by a line break. Today both settings of append run the same DoExport, which probably replaces the file, so a;b is gone. What I want for append is a;b, a line break, c;d and its line break, which on Windows is ten bytes in a single-byte encoding.

The obvious alternative is to look for an append option on the export helper that does the writing. I would rather not lean on that, because I would have to establish what it means for each format and how it treats encodings and missing line breaks. Producing a complete export and then joining it to the old text keeps the helper's job unchanged and puts the append rule in this class, where the request arrives.

So I split the present DoExport in two. The part that builds the spreadsheet and writes it keeps its body and its two parameters under the name WriteDataSheet. DoExport gains the flag and becomes the decision: if append is requested and the target can take more text, it exports to a temporary place and appends; otherwise it calls WriteDataSheet with the caller's file name. With append false the target is not even inspected, so that path stays what it is.

Only some files can be extended by adding to their end. A text file can; a workbook is a structured file, and extra bytes at its end would damage it or be ignored. I accept .txt and .csv without regard to letter case and treat every other extension as not appendable. For results.xls with append true, CanAppendTo returns false and WriteDataSheet receives the same arguments it gets today. I prefer a short list of known text extensions to a list of excluded workbook extensions, because a format nobody thought of then falls back to current behaviour instead of being corrupted. That the helper writes plain text for .csv is probable, but still worth checking.

A missing target and an empty one need no joining either. Both go straight to the normal export, which also leaves it to the exporter to write whatever byte order mark it normally puts at the start. If I appended to an empty file instead, that mark would be stripped and the result could differ from a fresh export for no good reason.

The temporary export goes into a newly created directory with a random name, under the caller's own file name. Keeping the name keeps the extension, which the helper probably uses to choose the format, and it also covers the case where the name finds its way into the output. The real target is not touched until that export has finished, so an error while building or writing the sheet leaves the earlier results as they were.

Encoding is the part where a naive join goes wrong. Copying the exported bytes would put a second byte order mark in the middle of the file if the exporter writes one, and it would mix encodings if the target had been saved differently by another program. I read both files through a StreamReader that recognises a byte order mark and otherwise falls back to Latin-1, then encode the new text with whatever encoding the target turned out to have. GetBytes never adds a mark, so none ends up in the middle.

Latin-1 is chosen as the fallback because it maps each byte value to one character and back again. When neither file has a mark, the exported bytes come out exactly as they went in, whatever code page they really use. Take a target that is UTF-16 little endian, holding a mark and the letter a, four bytes in all, and an unmarked export holding b. The new text is encoded as UTF-16, so a line break and b add six bytes and the file ends at ten, all of it readable.

There is one combination that cannot always be honoured: an export that carries a mark and contains characters beyond Latin-1, going into a target without a mark. A default encoder would quietly write question marks. I give the fallback encoding an exception fallback, so this fails instead, and because the bytes are prepared before the target is opened for writing, nothing in it has changed at that point. An unmarked UTF-8 target combined with a marked export containing accented letters remains imperfect, since nothing in the file declares its encoding; I accept that for files produced elsewhere.

The line break is added only where it is needed. If the existing text ends with a line feed, the new data follows directly, so repeated exports do not collect blank lines, and a lone line feed counts as well as a carriage return and line feed pair. A file that contains only a byte order mark decodes to an empty string and gets no leading blank line.

Writing to the target can still fail halfway, for instance on a full disk. I remember the length before writing and set it back if the write throws, then let the exception continue. The stream uses a buffer size of one so that the write reaches the operating system inside the guarded block, not later when the stream is closed. I open it with FileMode.Open and seek to the end because the append mode refuses to cut a file below the length it started with, which is precisely what the rollback has to do.

All of this runs inside the delegate given to the wait dialog, whose captured exception is examined after it returns, so new file errors take the same route as existing ones. Removing the temporary directory is the exception: a failure there, say from a scanner holding the file, must not turn a successful append into a reported error, because the user would repeat it and get the data twice. I swallow only IOException and UnauthorizedAccessException at that step.

Tests should pin down the a;b case, the same target with a closing line break, a UTF-16 target, an upper-case .TXT extension, and missing and empty targets. Two more matter as much: an export that throws must leave the target's bytes identical, and append false or an .xls target must still reach the direct export. The existing text is read fully into memory to find its encoding and its ending, which I consider acceptable for files of exported results.

@@ -1,7 +1,9 @@
 /*
  * Presents a result as a graph report that runs in process. It serializes each report section into
  * the XML sequence node, creating a section's element only when none exists yet. Text or XLS
- * export runs under a blocking wait dialog that writes one data sheet from the result, and errors
+ * export runs under a blocking wait dialog that writes one data sheet from the result. An append
+ * request adds the sheet to the end of a text file that already has content; any other file is
+ * exported in the same way as without the request. Errors
  * are rethrown after the dialog closes. Show displays the viewer modally and then disposes the
  * report wrapper. NotifyReportCompleted rebuilds the wrapper and re-initializes a viewer that is
  * open.
@@ -17,6 +19,8 @@
     using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
     using DalleVex.FenmeVio.Dialogs;
     using System;
+    using System.IO;
+    using System.Text;
     using DalleVex.Core.Services;
     using DalleVex.Core;
     using System.Windows.Forms;
@@ -29,6 +33,9 @@
         private readonly ResultBase result;
         private ViewReportDialog viewerDialog;
 
+        // Files with these extensions hold plain text, so new rows can simply follow the old ones.
+        private static readonly string[] appendableExtensions = { ".txt", ".csv" };
+
         /// <summary>
         /// The base receives the result kind's report info and the result's name, and the result is
         /// kept for export and layout.
@@ -57,11 +64,15 @@
         }
         internal override bool UseCustomLayout => result.ResultKind.ReportInfo.UseCustomLayout.Value;
 
+        /// <summary>
+        /// Exports the result's data sheet. The append request is honored for text files; a workbook
+        /// cannot be extended this way and is exported as if append were false.
+        /// </summary>
         public override void ExportTextOrXls(string fileName, bool append)
         {
             // The dialog supplies the progress handler to DoExport and captures any exception,
             // which is examined once the modal dialog returns.
-            using (var dlg = new WaitForBlockingContextDialog(reportProgress => DoExport(reportProgress, fileName)))
+            using (var dlg = new WaitForBlockingContextDialog(reportProgress => DoExport(reportProgress, fileName, append)))
             {
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.ShowDialog(InstanceMgr.MainForm);
@@ -83,7 +94,19 @@
             }
         }
 
-        private void DoExport(MeasurementProgressEventHandler progress, string fileName)
+        private void DoExport(MeasurementProgressEventHandler progress, string fileName, bool append)
+        {
+            if (append && CanAppendTo(fileName))
+            {
+                ExportAndAppend(progress, fileName);
+            }
+            else
+            {
+                WriteDataSheet(progress, fileName);
+            }
+        }
+
+        private void WriteDataSheet(MeasurementProgressEventHandler progress, string fileName)
         {
             using (var spreadsheet = new FakeSpreadsheet())
             {
@@ -91,6 +114,80 @@
                 // the export helper writes it.
                 spreadsheet.Sheets.Add(result.GetExportDataSheet(null, null, progress));
                 DataExportHelper.ExportSpreadsheet(spreadsheet, fileName, false, false, progress, false, false, null);
+            }
+        }
+
+        private static bool CanAppendTo(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (!Array.Exists(appendableExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // A missing or empty file has nothing to preserve and is exported directly.
+            var file = new FileInfo(fileName);
+            return file.Exists && file.Length > 0;
+        }
+
+        private void ExportAndAppend(MeasurementProgressEventHandler progress, string fileName)
+        {
+            // The export goes to a directory of its own under the requested file name, so the
+            // target is untouched until the export has succeeded.
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string exportedFile = Path.Combine(directory, Path.GetFileName(fileName));
+                WriteDataSheet(progress, exportedFile);
+                AppendText(exportedFile, fileName);
+            }
+            finally
+            {
+                // A leftover temporary file must not make a completed append look like a failure.
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void AppendText(string exportedFile, string fileName)
+        {
+            string added = ReadText(exportedFile, out _);
+            string existing = ReadText(fileName, out Encoding encoding);
+            if (existing.Length > 0 && !existing.EndsWith("\n", StringComparison.Ordinal))
+            {
+                added = Environment.NewLine + added;
+            }
+            byte[] bytes = encoding.GetBytes(added);
+            // The stream is unbuffered, so a failing write surfaces here and can be rolled back.
+            using (var target = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read, 1))
+            {
+                long originalLength = target.Seek(0, SeekOrigin.End);
+                try
+                {
+                    target.Write(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    target.SetLength(originalLength);
+                    throw;
+                }
+            }
+        }
+
+        private static string ReadText(string fileName, out Encoding encoding)
+        {
+            // Without a byte order mark the text is read as Latin-1, which maps every byte to one
+            // character and back. Characters it cannot hold raise an error instead of being lost.
+            Encoding fallback = Encoding.GetEncoding(28591, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            using (var reader = new StreamReader(fileName, fallback, true))
+            {
+                string text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return text;
             }
         }
 
